A wizard step that lies behind the current one can give its header another background through PreviousStepBackground, but its header text keeps the colour it has on every other step. A dark or strongly coloured background therefore makes the title and the choice made there hard to read, and that choice is what users look back for.

Add an optional PreviousStepForeground brush to WizardExpander that colours the header text while the step lies behind the current one. The step's content and its own Foreground must stay untouched, and wizards that do not set the brush must look as they do today.

The header already has a notion of being behind the current step. When IsPreviousStep is true and PreviousStepBackground is not null, UpdateHeaderBackground puts that brush on the header border; otherwise it binds the border's background to the expander's own Background. Nothing in that method touches the text. The title, the header and the chosen value simply inherit whatever Foreground reaches them, whichever background is behind them.

That is only half an option. A background is picked to stand out from the normal header, and the stronger it is, the less likely the ordinary text colour still works on it. Today the only way out is to pick a pale background that happens to suit the normal text, or to set Foreground on the expander by hand whenever the wizard moves. The second is awkward, because IsPreviousStep is internal and set by the wizard, so a page has no direct way to follow it.

I want a second brush next to the first, named to match: PreviousStepForeground, a dependency property of type Brush with a null default and the same OnHeaderPartChanged callback. Being a dependency property, it can come from a style or a binding just like its sibling, and a brush assigned after the template is applied takes effect at once. The two brushes stay independent: each has its own null check, so a page may set only the text colour and keep the normal background, or the other way round.

The obvious alternative is to assign the expander's own Foreground while the step is behind. I reject it for two reasons. Foreground is inherited, so it would also reach the step's content, and it would overwrite a value the page had set, which I would then have to remember and restore. Setting the inherited text foreground on the header border instead keeps the effect inside the header. TextBlock.SetForeground does exactly that, since it writes the attached property that text below the border inherits, and it needs no new import.

Going back to normal is a ClearValue on the border rather than another assignment. Once the local value is gone, the border inherits from the expander again, including any Foreground that changes later. The background needs its binding because Background does not inherit; the text colour does, so a matching binding would add nothing.

Take a step with a black Foreground, a navy PreviousStepBackground and IsPreviousStep true. Today its border becomes navy and the text stays black. With PreviousStepForeground set to white, the border is navy and the text is white; when IsPreviousStep turns false, the background binds back to Background and the text is black again. The same step without the new brush takes the clearing branch, and as nothing was set on the border, the text is black on navy, just as now.

There is a limit worth knowing. Inheritance only colours text that has no foreground of its own, so a style that sets one on text blocks still wins. A Header that is itself an element, rather than a string, is a logical child of the expander and so probably inherits from there instead of from the border. The import page passes the title string as Header, so it is not affected. The icon probably follows the inherited colour too, but that has to be checked against the Icons control.

Since the method now sets more than the background, its name would mislead, so I rename it to UpdateHeaderColours and adapt its callers: the IsPreviousStep setter, OnApplyTemplate and the property callback. It is private, so no other class notices. The class summary should mention both brushes. A test should apply the template, flip IsPreviousStep both ways and check the foreground on PART_Header, assign the brush while the step is already behind, and confirm that the expander's own Foreground never changes and that a null brush leaves no local value on the border.

@@ -11,7 +11,8 @@
     /// One step of a wizard (see WizardExpanderPanel): a header with Icon, Title (or Header) and the choice made
     /// in the step (Selected), and the step's content below it while IsExpanded. Touching the header of the
     /// current step opens or closes it; touching the header of an earlier step goes back to that step.
-    /// PreviousStepBackground colours the header while the step lies behind the current one.
+    /// PreviousStepBackground and PreviousStepForeground colour the header and its text while the step lies
+    /// behind the current one.
     /// </summary>
     public class WizardExpander : HeaderedContentControl
     {
@@ -30,6 +31,9 @@
 
         public static readonly DependencyProperty PreviousStepBackgroundProperty =
             DependencyProperty.Register("PreviousStepBackground", typeof(Brush), typeof(WizardExpander), new PropertyMetadata(null, OnHeaderPartChanged));
+
+        public static readonly DependencyProperty PreviousStepForegroundProperty =
+            DependencyProperty.Register("PreviousStepForeground", typeof(Brush), typeof(WizardExpander), new PropertyMetadata(null, OnHeaderPartChanged));
 
         private Border _headerBorder;
         private bool _isPreviousStep;
@@ -107,6 +111,16 @@
         }
 
         /// <summary>
+        /// Colour of the header text while the step lies behind the current step of its wizard. Without it the
+        /// header text keeps the Foreground of the step. The content of the step is never affected.
+        /// </summary>
+        public Brush PreviousStepForeground
+        {
+            get { return (Brush)this.GetValue(PreviousStepForegroundProperty); }
+            set { this.SetValue(PreviousStepForegroundProperty, value); }
+        }
+
+        /// <summary>
         /// Whether the step lies behind the current step of its wizard (set by the wizard).
         /// </summary>
         internal bool IsPreviousStep
@@ -115,7 +129,7 @@
             set
             {
                 this._isPreviousStep = value;
-                this.UpdateHeaderBackground();
+                this.UpdateHeaderColours();
             }
         }
 
@@ -133,7 +147,7 @@
                 this._headerBorder.MouseLeftButtonUp += this.OnHeaderTouched;
                 this._headerBorder.TouchUp += this.OnHeaderTouched;
             }
-            this.UpdateHeaderBackground();
+            this.UpdateHeaderColours();
         }
 
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -144,10 +158,10 @@
 
         private static void OnHeaderPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((WizardExpander)d).UpdateHeaderBackground();
-        }
-
-        private void UpdateHeaderBackground()
+            ((WizardExpander)d).UpdateHeaderColours();
+        }
+
+        private void UpdateHeaderColours()
         {
             if (this._headerBorder == null)
             {
@@ -160,6 +174,15 @@
             else
             {
                 this._headerBorder.SetBinding(Border.BackgroundProperty, new Binding("Background") { Source = this });
+            }
+            if (this.IsPreviousStep && this.PreviousStepForeground != null)
+            {
+                TextBlock.SetForeground(this._headerBorder, this.PreviousStepForeground);
+            }
+            else
+            {
+                // the header text inherits the Foreground of the step again
+                this._headerBorder.ClearValue(TextBlock.ForegroundProperty);
             }
         }
 
